The X-axis labels on the diver charts always show a date and a time to the second, whatever the sample rate. For records sampled every whole number of days, each label claims midnight, even when the reading was taken in the afternoon. For records sampled faster than once a second, neighbouring labels can read exactly the same. Labels should show only the detail the sample interval supports: the date alone for whole-day intervals, and milliseconds when the interval is not a whole number of seconds. All other records keep today's labels, and the user's regional format still applies.

The formatter assigned to GraphXFormatter multiplies the axis value by span.Ticks, builds a DateTime from the result and writes it with the "G" format. That format gives a short date and a time down to the second, and nothing in the expression looks at how long the interval is. The mapper beside it divides each reading's ticks by the same span.Ticks in long arithmetic, so an X value is a count of whole intervals and not an exact moment. The label therefore has to be honest about what such a count can tell the user.

At the long end it says too much. With an interval of one day, a reading taken on 5 March 2020 at 14:30 is truncated to the count for that day, and multiplying back lands on midnight. Under en-US the label today is "3/5/2020 12:00:00 AM", a time at which nobody measured anything. The truncation discards the real time before the formatter ever runs, so the formatter has no way to recover it. The right label there is "3/5/2020".

At the short end it says too little. The "T" unit is handled as milliseconds, so an interval of 500 ms is possible. Readings at 10:15:00.000 and 10:15:00.500 get different X values, yet both are labelled "3/5/2020 10:15:00 AM". With the new rule they become "3/5/2020 10:15:00.000 AM" and "3/5/2020 10:15:00.500 AM", so two separators half a second apart can be told apart.

I choose the detail from the interval itself and not from the unit letter. The letter looks like the obvious switch, since the cases already branch on it, but it gives the wrong answer at the edges: 24 hours is as much a whole-day interval as one day, and 1000 ms is a plain second that needs no fraction. Testing whether the ticks divide evenly by a day, then by a second, covers these without passing anything extra from the cases. An interval of 36 hours divides by a second but not by a day, so it keeps the full "G" text, which is right because its counts do not always fall on midnight.

The fractional form needs some care because .NET has no standard format that adds milliseconds to "G". I build it from the culture's short date pattern and long time pattern, which is what "G" itself combines, and put the fraction right after "ss" with the culture's own decimal separator. An AM/PM marker then stays behind the seconds where users expect it. If someone's regional long time pattern has no "ss", the replacement finds nothing and the label simply stays without milliseconds, which is no worse than today.

There is also a precision trap. Axis values are doubles, and current dates are around 6.4e17 ticks, where neighbouring doubles are 128 ticks apart. An interval of 500 ms is 5,000,000 ticks, a multiple of 64 but not of 128, so the product can land 64 ticks below the true moment. The "fff" specifier truncates, and 10:15:00.500 would then print as .499. Adding half a millisecond before formatting turns that truncation into rounding. I do this only in the fractional branch, so labels for whole-second intervals are formatted exactly as now.

The empty label for negative axis values stays in the lambda, ahead of any formatting, and the culture is still read each time a label is produced. MonitoringPointViewModel builds this view model from a graph and the application context, and it needs no change, because the difference shows only in the text GraphXFormatter returns. If the chart's tooltips also use that function, which is probable but should be checked, they gain the same correction.

Tests should fix the current culture to en-US and call GraphXFormatter for intervals of one day, 24 hours, 36 hours, 15 minutes, 1000 ms and 500 ms. The 500 ms case deserves a run of consecutive odd counts with present-day dates, since that is where the .499 error would appear. A negative value should still give an empty string, and one culture with a comma as decimal separator would pin down the fraction's layout.

@@ -121,7 +121,9 @@
         public bool IsLoading => !IsPressureLoaded || !IsTemperatureLoaded || !IsConductivityLoaded;
 
         /// <summary>
-        /// Turns an axis X value back into date text. SetGraphFormatterAndMapper assigns it.
+        /// Turns an axis X value back into date text. SetGraphFormatterAndMapper assigns it. The
+        /// text is as detailed as the sample interval allows: a date alone for whole days,
+        /// milliseconds for intervals that are not whole seconds, and date and time otherwise.
         /// </summary>
         public Func<double, string> GraphXFormatter
         {
@@ -371,7 +373,8 @@
                     seconds = seconds < samplesNumber ? samplesNumber : seconds;
                     SeparatorStep = Math.Round((decimal) seconds / samplesNumber, 0);
                     return SetGraphFormatterAndMapper(TimeSpan.FromSeconds(sampleRateValue));
-                // "T" is handled as milliseconds.
+                // "T" is handled as milliseconds. The axis labels show them too, unless the rate
+                // adds up to whole seconds.
                 case "T":
                     var milliseconds = span.TotalMilliseconds / sampleRateValue;
                     milliseconds = milliseconds < samplesNumber ? samplesNumber : milliseconds;
@@ -393,7 +396,7 @@
             // Reverses the mapping: X times the interval's ticks gives back a DateTime. Negative
             // axis values, such as padding left of the first point, get an empty label.
             GraphXFormatter =
-                value => value < 0 ? string.Empty : new DateTime((long) (value * span.Ticks)).ToString("G", CultureInfo.CurrentCulture);
+                value => value < 0 ? string.Empty : FormatAxisTime(new DateTime((long) (value * span.Ticks)), span);
 
             // With a 15-minute span of 9,000,000,000 ticks, two readings at 10:00 and 10:07 map to
             // the same X.
@@ -402,5 +405,32 @@
                 .Y(dateModel => Math.Round((double) dateModel.Value, 3));
             return mapper;
         }
+
+        /// <summary>
+        /// Writes an axis time with the detail that the sample interval supports. For example, in
+        /// en-US a 1-day interval gives "3/5/2020", a 15-minute one "3/5/2020 10:15:00 AM" and a
+        /// 500 ms one "3/5/2020 10:15:00.500 AM".
+        /// </summary>
+        private static string FormatAxisTime(DateTime time, TimeSpan interval)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // Whole-day intervals put every X value on midnight, whatever time the reading was
+            // taken, so a time of day would be misleading.
+            if (interval.Ticks % TimeSpan.TicksPerDay == 0)
+                return time.ToString("d", culture);
+
+            if (interval.Ticks % TimeSpan.TicksPerSecond == 0)
+                return time.ToString("G", culture);
+
+            // The same layout as "G", with a fraction placed right after the seconds.
+            var secondsWithFraction = "ss" + culture.NumberFormat.NumberDecimalSeparator + "fff";
+            var timePattern = culture.DateTimeFormat.LongTimePattern.Replace("ss", secondsWithFraction);
+            var pattern = culture.DateTimeFormat.ShortDatePattern + " " + timePattern;
+
+            // The axis value is a double, so the time can fall a few microseconds short of the
+            // sample. "fff" truncates, and half a millisecond more makes it round instead.
+            return time.AddTicks(TimeSpan.TicksPerMillisecond / 2).ToString(pattern, culture);
+        }
     }
 }
